Several properties on the info-store node model only stand in for another property: PId, FatherId, NodeGuid, ProjectTreeId and Name. Their accessors carry more ceremony than they need, so plain forwarding looks like possible logic. Make them read as simple aliases, with no change for callers or bindings.

PId hands everything to ParentId, Name hands everything to NodeName, and FatherId, NodeGuid and ProjectTreeId all hand everything to ProjectId. Each is written as a block getter with a return and a block setter with a statement, the shape one uses when an accessor does some work. Here none does, yet a reader has to check five bodies, three of them identical, to be sure of that. Expression-bodied accessors state the same forwarding with nothing around it.

I considered merging the three ProjectId aliases into one, since the duplication is most obvious there. But they are public names, and callers or bindings probably depend on each; the editor view model, for instance, filters items by PId. So all the names stay, and so do their setters. A shared private helper would only add one more hop to what is already a single hop. I also leave the next property after Name alone: its summary describes it as the text of Content when that is a string, so it is a typed view and not a plain stand-in.

Behaviour has to be identical. With the present lines, setting FatherId to "P1" makes NodeGuid and ProjectTreeId read "P1", and setting ProjectTreeId to "P2" afterwards makes FatherId read "P2". The new lines assign and read the same ProjectId, so both results hold. Likewise, setting Name to "合同金额" leaves NodeName as "合同金额" either way. Null passes straight through in both forms. The comments about PId raising "ParentId" and Name raising "NodeName" remain true, because every write still goes through the target property's setter.

Expression-bodied setters need C# 7, which the project probably already compiles with. A test should pin the sharing among the three ProjectId aliases, the round trip through PId and Name, and the fact that a write to Name notifies as "NodeName" and not as "Name".

@@ -107,8 +107,8 @@
         public string PId
         {
             // Reads and writes ParentId, and raises "ParentId" rather than "PId".
-            get { return ParentId; }
-            set { ParentId = value; }
+            get => ParentId;
+            set => ParentId = value;
         }
 
         /// <summary>所属工程（即 ProjectId）</summary>
@@ -116,30 +116,30 @@
         {
             // FatherId, NodeGuid and ProjectTreeId share this one value; writing any of them
             // replaces all three.
-            get { return ProjectId; }
-            set { ProjectId = value; }
+            get => ProjectId;
+            set => ProjectId = value;
         }
 
         /// <summary>所属工程（即 ProjectId）</summary>
         public string NodeGuid
         {
-            get { return ProjectId; }
-            set { ProjectId = value; }
+            get => ProjectId;
+            set => ProjectId = value;
         }
 
         /// <summary>所属工程树节点（即 ProjectId）</summary>
         public string ProjectTreeId
         {
-            get { return ProjectId; }
-            set { ProjectId = value; }
+            get => ProjectId;
+            set => ProjectId = value;
         }
 
         /// <summary>节点名称（即 NodeName）</summary>
         public string Name
         {
             // Forwards to NodeName, so the change notification is raised as "NodeName".
-            get { return NodeName; }
-            set { NodeName = value; }
+            get => NodeName;
+            set => NodeName = value;
         }
 
         /// <summary>文本内容（Content 为字符串时）</summary>
